The friend assist button treats a boss fight at a quarter health and one at two percent the same: a pulse, then the full rest, ten seconds by default. A player who takes a near-fatal hit early in that rest gets no prompt when help matters most. Below a critical level, a tenth of health by default, the rest should be shorter, four seconds by default and never longer than the ordinary rest. Falling to that level mid-rest should restart the pulse promptly, without constant pulsing around the line. Both health levels and the critical rest should be tunable in the Inspector. Behaviour above the critical level stays unchanged.

The button today knows only one kind of trouble. Update starts a pulse when HpPercent is at or below 0.25f and the enemy is a boss, and once the pulse has run out the callback counts down m_restTime, which defaults to 10 seconds. Nothing between 25 percent and zero changes that rhythm, so a player with a sliver of health gets the same prompt as one who has only just crossed the line.

The worst case is the rest itself. In the Rest phase the only thing that starts another pulse is the timer reaching zero. A player who sits at 24 percent, watches the pulse finish and then drops to 8 percent two seconds into the rest waits about eight more seconds before the button moves again. In a boss fight that is probably long enough to lose.

The cause is that the health check yields only yes or no. It is written out twice in Update, once as the trigger and once inverted as the exit, and neither form leaves room for how bad things are. Adding a third and fourth comparison beside those would spread the rule further, so I want one place that turns health and the boss flag into an urgency, with Update and the rest timer both asking it.

Three levels are enough: None, Low and Critical, numbered in order so they can be compared. None means exactly what the exit condition means now, health above the low threshold or an enemy that is not a boss. Low is the present trigger. Critical is new and starts at 0.1f. Because the low check comes first, a critical threshold set above the low one by mistake cannot make the button pulse for a healthy player; it only makes every triggering level count as critical.

I considered scaling the rest continuously with health, so that it shrinks smoothly towards zero. It looks tidy, but the designer would be tuning a curve rather than two numbers, and it gives no clear moment at which a running rest ought to be interrupted. A list of arbitrary tiers has the opposite fault: more structure than a single button needs. Two thresholds sit naturally beside the pulse and rest times already offered in the Inspector.

The pulse time stays common to both levels. The pulse is already the visible part of the cycle; the silence between pulses is what hurts. Shortening the rest to 4 seconds turns a cycle of roughly 15 seconds into one of roughly 9, before counting the tail of the last scale animation, and the button still has a quiet stretch so the motion keeps its meaning.

A scene or prefab may already carry a tuned m_restTime, possibly below four seconds. Taking the critical rest at face value there would make the button slower exactly when it should be quicker. The critical rest is therefore the smaller of the two values: with m_restTime at 3 and the critical value at 4, a critical rest lasts 3 seconds. With the defaults it lasts 4.

Interrupting a rest needs some memory, otherwise a player who stays critical would cancel every rest in the very next Update and the button would pulse without pause. So the rest remembers the urgency it began with, and only a higher urgency cuts it short. A rest that begins at Critical can never be interrupted this way, since nothing ranks above it, and it simply runs its shorter time.

That same comparison deals with health bobbing around a tenth. If a rest starts at 9 percent, health climbs to 11 and falls back to 9, the remembered urgency is still Critical and nothing restarts. If it starts at 11 percent and drops to 9, it is cut once, a full pulse follows, and the next rest takes its urgency afresh. The most this can do is one early pulse per rest. Climbing out of the critical band during a short rest does not lengthen it; the following rest goes back to the ordinary time.

Starting a pulse out of a rest is safe for the animation. The callback enters Rest only when a scale animation has finished and the counter is zero, and in that branch it does not ask for another one. So when a worsening player cuts the rest, BeginPulse is not laid over an animation from the same cycle. A drop to critical while the button is already pulsing needs no special handling: the pulse carries on, and the rest after it is measured against the health at that moment.

The callback reads health outside Update, so I have to be sure the cached data exists. It starts a rest only in the Pulsing phase, and that phase is set by BeginPulse, which Update reaches only past its early return. If the player happens to have recovered by the time the callback runs, the urgency is None and the ordinary rest is started; the next Update finds None again, stops the timer and returns to the idle phase, which is what a recovery does today.

Two inputs show the difference. At 20 percent against a boss, the present check 0.20 <= 0.25 starts a pulse and a 10 second rest follows; the new urgency is Low, which starts the same pulse and the same 10 seconds. At 8 percent the present lines give 10 seconds again, while the new ones give Critical and the smaller of 10 and 4, so 4. At 8 percent against an ordinary enemy both give no pulse, because the boss flag is tested before the thresholds matter.

The boundaries deserve care. Exactly 0.25f still triggers, because only health strictly above the low threshold yields None, and exactly 0.1f counts as critical. The exit check must keep running ahead of the rest check, so a player who has just recovered goes idle rather than being offered a pulse. The comments also need attention: the one quoting five seconds of pulsing and ten of rest is no longer the whole story, and the class description should mention both levels.

A test should pin the pulse and rest sequence at 20 percent with defaults, the 4 second rest at 8 percent, and the early pulse when health goes from 24 to 8 during a rest. It should also hold health at 8 and check that a critical rest runs its full length, move it between 9 and 11 within one rest without a restart, and set m_restTime to 3 to confirm the cap. The timer's Counter probably reaches exactly zero when it expires, as the present comparisons already assume, and I keep relying on that.

@@ -1,9 +1,10 @@
 /*
- * Pulses the friend assist button when the player is at or below a quarter of their health in a
- * boss fight. After "battle_ready" it caches player and monster data. Update then alternates
- * between a pulsing phase, where the scale animation replays until the pulse timer runs out, and a
- * rest phase timed the same way. Losing the condition stops the timer and returns the phase to
- * None.
+ * Pulses the friend assist button when the player is low on health in a boss fight, by default at
+ * or below a quarter. After "battle_ready" it caches player and monster data. Update then
+ * alternates between a pulsing phase, where the scale animation replays until the pulse timer runs
+ * out, and a rest phase timed the same way. At critical health the rest is shorter, and dropping
+ * to critical health during an ordinary rest starts the next pulse at once. Losing the condition
+ * stops the timer and returns the phase to None.
  */
 using UnityEngine;
 
@@ -20,9 +21,26 @@
         Pulsing = 1,
     }
 
+    /// <summary>
+    /// How badly the player needs help. The values are ordered, so a higher one is more urgent.
+    /// </summary>
+    private enum PulseUrgency
+    {
+        None = 0,
+        Low = 1,
+        Critical = 2,
+    }
+
     #region Editor Members
     public float m_pulseTime = 5.0f;
     public float m_restTime = 10.0f;
+
+    // Health levels are fractions of full health, from 0 to 1.
+    public float m_lowHpPercent = 0.25f;
+    public float m_criticalHpPercent = 0.1f;
+
+    // Rest time at critical health; m_restTime is used instead if that is shorter.
+    public float m_criticalRestTime = 4.0f;
     #endregion
 
     #region Instance Members
@@ -31,6 +49,9 @@
     private MonsterData m_monsterData;
     private NBTimer m_pulseTimer;
     private PulsePhase m_phase = PulsePhase.None;
+
+    // The urgency at the moment the current rest began.
+    private PulseUrgency m_restUrgency = PulseUrgency.None;
     #endregion
 
     #region MonoBehaviour Implementation
@@ -76,13 +97,12 @@
         // A counter of zero is treated as the timer having run out. While it is still counting,
         // the scale animation restarts with this method as its callback, so the pulse repeats
         // until the pulse time ends and the rest timer starts; by default that is 5 seconds of
-        // pulsing and 10 of rest.
+        // pulsing and 10 of rest, or 4 of rest at critical health.
         if (m_pulseTimer.Counter == 0.0f)
         {
             if (m_phase == PulsePhase.Pulsing)
             {
-                m_pulseTimer.CountDown(m_restTime);
-                m_phase = PulsePhase.Rest;
+                BeginRest();
             }
         }
         else
@@ -99,6 +119,39 @@
         m_pulseTimer.CountDown(m_pulseTime);
         m_phase = PulsePhase.Pulsing;
     }
+
+    protected void BeginRest()
+    {
+        m_restUrgency = GetUrgency();
+        m_pulseTimer.CountDown(GetRestTime(m_restUrgency));
+        m_phase = PulsePhase.Rest;
+    }
+
+    private PulseUrgency GetUrgency()
+    {
+        if (!m_monsterData.isBoss || m_playerData.HpPercent > m_lowHpPercent)
+        {
+            return PulseUrgency.None;
+        }
+
+        if (m_playerData.HpPercent <= m_criticalHpPercent)
+        {
+            return PulseUrgency.Critical;
+        }
+
+        return PulseUrgency.Low;
+    }
+
+    private float GetRestTime(PulseUrgency p_urgency)
+    {
+        if (p_urgency == PulseUrgency.Critical)
+        {
+            // Critical health must never make the player wait longer than usual.
+            return Mathf.Min(m_restTime, m_criticalRestTime);
+        }
+
+        return m_restTime;
+    }
     #endregion
 
     #region Unity Methods
@@ -110,9 +163,11 @@
             return;
         }
 
+        PulseUrgency urgency = GetUrgency();
+
         if (m_phase == PulsePhase.None)
         {
-            if (m_playerData.HpPercent <= 0.25f && m_monsterData.isBoss)
+            if (urgency != PulseUrgency.None)
             {
                 BeginPulse();
             }
@@ -121,13 +176,17 @@
         {
             // This check runs first, so a recovered player or a non-boss enemy ends the cycle
             // before a rest phase could start a new pulse.
-            if (m_playerData.HpPercent > 0.25f || !m_monsterData.isBoss)
+            if (urgency == PulseUrgency.None)
             {
                 m_pulseTimer.Stop();
                 m_phase = PulsePhase.None;
             }
 
-            if (m_phase == PulsePhase.Rest && m_pulseTimer.Counter == 0.0f)
+            // A rest ends when its time is up, or early if things got worse since it began.
+            // Comparing with the urgency at its start keeps a player who stays critical from
+            // cutting every rest short.
+            if (m_phase == PulsePhase.Rest &&
+                (m_pulseTimer.Counter == 0.0f || urgency > m_restUrgency))
             {
                 BeginPulse();
             }
